The player sound component repeats itself. The wall and door hits carry the same mute check and the same play call, and the pickup, drop, interaction and build-mode sounds each spell out the same clip lookup and one-shot call. The footstep code mixes choosing a clip, reporting a missing one and playing it in a single method. Any change to how a sound is played therefore has to be made in several spots that can drift apart. Tidy this up so each way of playing is written once, with no audible, logged or public-facing difference.

The class has three ways of making a noise, and today each is written out wherever it is needed. Wall and door hits go through SoundPlayer.Play behind a mute check. Pickup, drop, interaction and build-mode clips go from AudioClipDataBase straight into AudioSource.PlayOneShot with no mute check. Footsteps take their own route, with a terrain probe in front, a quiet volume at the end and several exits in between. None of this misbehaves; the trouble is that the rules are spread over many bodies.

The wall and door methods are the plainest case. Each asks CanPlayerMakeSound, returns if the answer is no, and then calls Play with 1f, 1f and its own SoundID. Only the SoundID differs. If someone tunes those two numbers for one of them, nothing reminds them of the other. A private PlayCollision that takes the SoundID holds the check and the call, and the two public methods shrink to naming their sound.

I leave PlayTreeCollision alone. It goes through SoundPlayer.PlayOneShot rather than Play, and the two probably differ in how a repeated hit overlaps one that is still sounding. Folding it in would mean either changing which call it makes, which could be heard, or passing a boolean or delegate to pick the call, which is more machinery than the single check it would save. A comment on PlayCollision says why the tree stands apart, so the next reader does not take it for an oversight.

The signal-driven sounds repeat one expression: look up the clip for a SoundID and hand it to PlayOneShot at default volume. It stands once in each of the pickup, drop and interaction handlers and twice in the build-mode handler, once per branch. PlayClip takes that expression over. The handlers keep their own names and event parameters, because each receives a different event type. I could look for a common interface on those events and use one handler, but that would reach into other types for a very small gain.

In the build-mode handler the if and else differ only in the SoundID, so the choice belongs in the argument and not around the call. A conditional expression says exactly that: UI_Exit_Build_Mode when the mode is BuildModeState.Off, UI_Enter_Build_Mode for everything else. The early return on SoundOff stays ahead of it, and the existing comment about leaving and entering still describes the result.

The important trap is the mute rule. It would be tempting to put CanPlayerMakeSound inside PlayClip so that every sound passes the same gate, but the pickup, drop, interaction and build-mode paths do not ask that question today. Adding it would silence a pickup while the player is mounted or blocked. So PlayClip does not check, PlayCollision does, and the comment on PlayClip states the difference, since a shared method is precisely where somebody might later add the check in good faith.

The footstep method is less about repetition and more about tangled logic. After its mute check it probes the terrain, maps it to a SoundID, leaves quietly on None, looks up the clip, logs and leaves when the clip is null, optionally writes a debug line, and at last plays at 0.3f. Two of its exits exist only because no clip was found. I separate the question of which clip belongs to this step from the act of playing it. FindFootStepClip answers the first and returns null for both no-clip cases, so what is left of the handler is the mute check, one null test and the play call.

That split does mean null is tested twice, once to log and once to skip. I accept this because the two tests serve different ends: the inner one reports a configuration mistake, while the outer one only needs to know whether there is anything to play. An out parameter with a boolean result would avoid the second comparison, but it would need an assignment on the silent path as well, and it reads no more clearly for a private method with a single caller.

I also considered sending footsteps through PlayClip with an optional volume. It does not fit well. The footstep path needs the clip in hand before playing, both to log an error when it is null and to print its name when debugging is on. PlayClip would then have to learn about missing clips, and the signal-driven sounds, which pass on whatever GetClip returns, would start behaving differently. Footsteps therefore keep their direct PlayOneShot call with 0.3f.

Take a door hit while the player is blocked. At present PlayDoorCollision calls CanPlayerMakeSound, gets false because _isPlayerBlocked is true, and returns without touching SoundPlayer. Afterwards it calls PlayCollision with _doorHitSound, the same question gives the same false, and nothing plays. With both flags false, each version ends in Play(1f, 1f, _doorHitSound). The serialized field is now read before the check and not after it, which has no effect.

Take a footstep on terrain that maps to SoundID.None. Now the method returns before any lookup or log. Afterwards FindFootStepClip returns null at the same point, again before any lookup or log, and the handler stops. If the terrain maps to a real SoundID whose clip is null, both versions write one error with the same text and tag and play nothing. With a valid clip, the debug line, if enabled, is still written before the clip plays at 0.3f.

For build mode, an event with SoundOff false and Mode equal to BuildModeState.Off reaches PlayOneShot with the UI_Exit_Build_Mode clip both before and after. Any other mode gives the UI_Enter_Build_Mode clip. With SoundOff true, neither version gets as far as choosing.

On compatibility, PlayerCollisionWithWalls calls PlayWallCollision, PlayTreeCollision and PlayDoorCollision, so those stay public, parameterless and void. The handlers for pickup, drop and interaction keep their signatures too, so whatever subscribes them by name needs no attention. Everything new is private, and no serialized field is touched, so prefabs should keep their assigned sounds. The one trace of the split is that the footstep error and debug messages now come from a frame one level deeper in the stack.

Tests should pin down the boundaries that sharing code could blur. A wall or door hit is silent when the player is mounted and when the player is blocked, and plays otherwise. A pickup, drop or interaction signal still plays in both muted states. A footstep mapped to None neither plays nor logs, while one with a missing clip logs a single error and does not play. Build mode needs three cases: Off, some other mode, and SoundOff. Since AudioSource is awkward to observe, a play-mode test or a careful manual pass is probably the realistic way to cover the audible side.

@@ -81,18 +81,24 @@
 
     public void PlayWallCollision()
     {
-        if (!CanPlayerMakeSound())
-            return;
-
-        _soundPlayer.Play(1f, 1f, _wallHitSound);
+        PlayCollision(_wallHitSound);
     }
 
     public void PlayDoorCollision()
     {
+        PlayCollision(_doorHitSound);
+    }
+
+    /// <summary>
+    /// Plays a wall or door hit unless the player is muted. The tree hit is not routed through here
+    /// because it uses SoundPlayer.PlayOneShot instead of SoundPlayer.Play.
+    /// </summary>
+    private void PlayCollision(SoundID soundID)
+    {
         if (!CanPlayerMakeSound())
             return;
 
-        _soundPlayer.Play(1f, 1f, _doorHitSound);
+        _soundPlayer.Play(1f, 1f, soundID);
     }
 
     public void PlayTreeCollision()
@@ -108,45 +114,60 @@
         if (!CanPlayerMakeSound())
             return;
 
+        AudioClip audioClip = FindFootStepClip();
+
+        // Nothing to play: the terrain is silent, or its clip is missing and was already logged.
+        if (audioClip == null)
+            return;
+
+        // Footsteps play at 0.3 volume; the other one-shot sounds use the default volume.
+        _audioSource.PlayOneShot(audioClip, 0.3f);
+    }
+
+    /// <summary>
+    /// Finds the clip PlayFootStep should play for the terrain under the player.
+    /// Returns null when the terrain is silent or when its clip is missing.
+    /// </summary>
+    private AudioClip FindFootStepClip()
+    {
         TerrainType terrainType = _terrainChecker.GetTerrainType(transform, _footstepsController.GetLayerMask(),
             _footstepsController.IsVerboseDebuggingEnabled());
         
         SoundID soundID = _footstepsController.GetSoundID(terrainType);
 
         // A terrain mapped to None is treated as silence and returns without logging.
-        if (soundID == SoundID.None) // Case soundID == 'None'
-            return; 
+        if (soundID == SoundID.None)
+            return null;
 
         AudioClip audioClip = _audioClipDataBase.GetClip(soundID);
 
-        // A missing clip is logged as an error and skipped instead of being passed to PlayOneShot.
+        // A missing clip is logged as an error here; the caller then skips the footstep.
         if (audioClip == null)
         {
             _logger.Log(LogType.Error, "Footsteps Collider", this,
                 $"NULL audio clip for SoundID \"{soundID}\" (Terrain Type: {terrainType}). Maybe an empty field in GameSettings/AudioClipDataBase?");
-            return;
+            return null;
         }
 
         if (_footstepsController.IsFootstepsDebuggingEnabled())
             Debug.Log($"Player Sounds || Clip: {audioClip.name}, Current SoundID: {soundID}, Current TerrainType: {terrainType}");
 
-        // Footsteps play at 0.3 volume; the other one-shot sounds use the default volume.
-        _audioSource.PlayOneShot(audioClip, 0.3f);
+        return audioClip;
     }
 
     private void PlayPickUp(PlayPickUpEvent myEvent)
     {
-        _audioSource.PlayOneShot(_audioClipDataBase.GetClip(myEvent.SoundID));
+        PlayClip(myEvent.SoundID);
     }
 
     private void PlayDrop(PlayDropEvent myEvent)
     {
-        _audioSource.PlayOneShot(_audioClipDataBase.GetClip(myEvent.SoundID));
+        PlayClip(myEvent.SoundID);
     }
 
     private void PlayInteraction(PlayInteractionSoundEvent myEvent)
     {
-        _audioSource.PlayOneShot(_audioClipDataBase.GetClip(myEvent.SoundID));
+        PlayClip(myEvent.SoundID);
     }
 
     private void PlayerChangedBuildMode(BuildModeChangedEvent myEvent)
@@ -156,10 +177,18 @@
         if (myEvent.SoundOff)
             return;
 
-        if (myEvent.Mode == BuildModeState.Off)
-            _audioSource.PlayOneShot(_audioClipDataBase.GetClip(SoundID.UI_Exit_Build_Mode));
-        else
-            _audioSource.PlayOneShot(_audioClipDataBase.GetClip(SoundID.UI_Enter_Build_Mode));
+        PlayClip(myEvent.Mode == BuildModeState.Off
+            ? SoundID.UI_Exit_Build_Mode
+            : SoundID.UI_Enter_Build_Mode);
+    }
+
+    /// <summary>
+    /// Plays the clip of a signal-driven sound once at the default volume. It deliberately does not
+    /// ask CanPlayerMakeSound: these sounds play even while the player is mounted or blocked.
+    /// </summary>
+    private void PlayClip(SoundID soundID)
+    {
+        _audioSource.PlayOneShot(_audioClipDataBase.GetClip(soundID));
     }
 
     private bool CanPlayerMakeSound()
